When the hook ends up over water with no terrain found below it, the cast is reset. The check runs every frame and remembers nothing between frames. As long as the probe keeps reporting that state, the player's cast is reset again on every frame, not just once, until the hook finally moves. Each time the terrain disappears below the hook, that should lead to exactly one reset. A later loss of terrain, or a new cast, must still be able to trigger a reset. This matters because repeated resets can pile up side effects in the player's cast handling.

Today `Update` calls `CheckIsCorrectTerreinPosition` unconditionally on every frame. That method looks at `waterDisplacementObject.deepProbe`. When `z` is greater than zero (a water surface was found above) and `x` is exactly zero (the downward terrain ray hit nothing), it calls `ScriptsHandler.Instance.m_PlayerMain.ResetCast()`. Nothing records that a reset has already been asked for. The condition is a level, not an edge, so the reset fires once per frame for as long as the probe reports that state.

The probe is most likely refreshed by the water displacement component at its own pace, and the hook is a physics body. Neither needs to change in the same frame that `ResetCast` runs. The hook can probably sit in the bad position for several frames, and each of them requests another reset. Whatever `ResetCast` does in the player code, it is meant to end one cast, not to be hammered repeatedly. Calling it again on a cast that is already being reset is the weakness I want to remove.

Here is a concrete case. Suppose the probe reads `x = 0`, `z = 1.2` for three consecutive frames and then `x = 0.8`, `z = 1.2` once the hook has moved. Under the present lines, `ResetCast` is called three times, once per frame. Under the new lines, it is called once on the first frame. The next two frames see that a reset is already pending and do nothing. On the fourth frame terrain is found, so the pending state is cleared. If the probe later drops back to `x = 0` with `z > 0`, exactly one new reset is requested.

The fix is a private boolean, `castResetRequested`, that remembers whether a reset has already been asked for during the current stretch without terrain. `CheckIsCorrectTerreinPosition` first computes whether terrain is missing using the same two comparisons as today. I am not changing the exact-zero comparison on `x` or the `z > 0` test, so the moment a reset becomes due stays the same. If terrain is not missing, the flag is cleared and the method returns. If terrain is missing and the flag is already set, it returns without calling anything. Only when terrain is missing and the flag is clear does it set the flag and call `ResetCast`.

Clearing the flag only when the probe sees terrain again is not enough by itself. After a reset the hook might stay where it is, for example if the reset does not move it or the probe keeps its old value. The next cast would then start with the flag still set and could never trigger a reset, even if it lands in the same bad spot. So a new cast has to re-arm the check. `Link` is what the fishing line calls when it attaches this hook to a fresh line end. The call sequence from `FishingLine` assigns `hookID`, the bait, `linkConnectorUp` and `currentFishingLine`, and then calls `hook.Link(...)`. That makes `Link` the natural point where a new cast begins.

I clear the flag at the very top of `Link`, before the one-segment early return and before the loop guard. A one-segment line is still a new cast and needs its reset to work. The guard that returns when `currentFishingLine.hook != this` only protects the hinge linking, not the terrain check. If the clear came after those returns, some casts would silently inherit a stale flag.

The hook may also be switched off and on again, either by pooling or as part of the reset itself. I add an `OnEnable` that clears the flag, so a re-enabled hook starts with a clean state. On first activation `OnEnable` runs before `Start`, and the field is already initialised to false, so nothing changes there. The handler touches only the flag and never `waterDisplacementObject`, which is only fetched in `Start`. That ordering therefore cannot cause a null access.

Another option the code suggests is a time-based cooldown between resets, or moving the check into the `takeFish` branch. A cooldown would still fire repeatedly if the bad state lasted longer than the cooldown, and it would add an arbitrary number. Restricting the check to some branch would change when resets happen at all. The comment in `Update` explicitly says a reset can still be requested while a fish is held. That behaviour stays: the check still runs before the renderer toggle on every frame, regardless of `takeFish`. I only extend that comment to say the reset is requested once per loss of terrain. I make the same refinement in the class summary, so neither comment overstates how often the cast is reset.

For edge cases: if `ResetCast` causes a synchronous `Link` on a new line while the hook is still over the same spot, the flag is cleared and the next frame requests one more reset. That is correct, because it is a different cast. It would only become a loop if the player code relinks on every reset, which it probably does not and which still has to be checked. If the probe flickers between terrain and no terrain from frame to frame, each fresh transition into the missing state produces one reset. That matches "once per loss of terrain" and is no worse than today, which resets on every missing frame anyway.

Nothing public changes. `hookID`, `takeFish`, `currentBait`, `linkConnectorUp`, `currentFishingLine`, `rigidbody` and `Link` keep their names and signatures. The new field is private and not serialized. The callers that set `takeFish`, assign `linkConnectorUp` before `Link`, or read `rigidbody` keep getting exactly what they get today. The renderer toggling in `Update` and `EnableDisableMeshRenderers` is untouched, so hiding meshes while a fish is held works as before.

A test should drive a hook with a stubbed probe. First, several consecutive frames with `x = 0` and `z > 0` should produce exactly one `ResetCast`. Next, a frame with nonzero `x` followed by another missing frame should produce a second call. Calling `Link` while the probe still reports missing terrain should allow one further call. Disabling and re-enabling the hook should do the same. Finally, with `z` at zero, `ResetCast` should never be called, whatever `x` is, just as today.

The scope stays on the one job: the terrain probe should end a cast once rather than continuously. I leave the exact-float comparison and the hinge-linking guard alone. They may deserve attention, but they are separate concerns from how often the reset fires.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Hook body that hangs from the line by a hinge joint. It hides its meshes while a fish is held
-/// and resets the cast when the terrain probe finds nothing below it.
+/// and resets the cast once each time the terrain probe stops finding anything below it.
 /// </summary>
 public class Hook : MonoBehaviour
 {
@@ -10,6 +10,10 @@
 
     //Przywołanie komponentów i wstępne zmienne
     private bool isRendererEnabled = true;
+    // Set once a cast reset has been requested for the current loss of terrain below the hook,
+    // so ResetCast is not called again on every following frame. Cleared when terrain is found
+    // again, when the hook is linked to a new line and when it is enabled.
+    private bool castResetRequested = false;
     public int hookID = -1;
 
     void Start()
@@ -20,12 +24,20 @@
         waterDisplacementObject = GetComponent<WaterDisplacementObject>();
     }
 
+    //Ponowne uzbrojenie sprawdzania terenu po włączeniu obiektu
+    void OnEnable()
+    {
+        // A pooled or re-enabled hook starts a fresh cast, so a reset may be requested again.
+        castResetRequested = false;
+    }
+
     //W klasie Update sprawdzane są elementy by ustawić poprawne działania wędki pod wodę
     //Sprawdzane jest również kolizja ze skałami, by nie nakładało się ani nie podczepiało troków itd...
     void Update()
     {
         // This runs before the renderer toggle on every frame, so a cast reset can still be
-        // requested while a fish is held.
+        // requested while a fish is held. The reset itself is requested only once each time
+        // the terrain disappears below the hook.
         CheckIsCorrectTerreinPosition();
         if (takeFish)
         {
@@ -48,8 +60,21 @@
     {
         // deepProbe.x stays 0 when the downward terrain ray hits nothing, and z is the surface
         // height found above. Water above with no terrain below ends the cast.
-        if (waterDisplacementObject.deepProbe.z > 0 && waterDisplacementObject.deepProbe.x == 0)
-            ScriptsHandler.Instance.m_PlayerMain.ResetCast();
+        bool terrainMissing = waterDisplacementObject.deepProbe.z > 0 && waterDisplacementObject.deepProbe.x == 0;
+
+        //Teren znaleziony - kolejna utrata terenu może znowu zresetować zarzut
+        if (!terrainMissing)
+        {
+            castResetRequested = false;
+            return;
+        }
+
+        //Reset już został zgłoszony dla tej utraty terenu
+        if (castResetRequested)
+            return;
+
+        castResetRequested = true;
+        ScriptsHandler.Instance.m_PlayerMain.ResetCast();
     }
 
 
@@ -60,6 +85,10 @@
     //Metoda linkowania wedziska do memorable obiektu
     public void Link(Rigidbody connector)
     {
+        //Nowy zarzut - sprawdzanie terenu może ponownie zresetować zarzut
+        // This is done before any early return, so every new cast re-arms the terrain check.
+        castResetRequested = false;
+
         //Jeżeli jest linunm jednosegmentowy - return;
         if (connector.transform.parent.GetComponent<LineHandler>().lineType == LineHandler.LineType.OneSegment)
             return;
